The wave number's "tween" is not a tween at all: the text simply appears, waits `WaitToStartNextWave` seconds and disappears. It should grow in, hold, and shrink away again, all within the same total time, so the wave change reads as an event rather than a flicker.

If the showing is restarted partway through, the text should carry on from the size it had reached instead of jumping. The first spawn must still line up with the text's disappearance. Going back to the main menu should clear any showing in progress, so a new game starts with a clean wave number.

Today `ActivateWaveNumberTween` stops and restarts the `ShowWaveNumber` coroutine by name. That coroutine does three things: it activates `WaveNumberText.gameObject`, yields a `WaitForSeconds(Config.instance.WaitToStartNextWave)` and deactivates the object. The method name and the restart logic promise an animation, but the text only pops on and pops off. There is no motion that tells the player a wave has turned over. The doc comment says the text shows until the wave's first spawn, and that timing has to survive whatever animation I add.

The animation I want is a scale tween on the text's transform. It grows from nothing to its scene size, holds, and then shrinks back to nothing. The alternative would be a colour or alpha fade. However, the only thing this class touches on `WaveNumberText` is `.text` and `.gameObject`, and I don't want to depend on which text component it is. `gameObject.transform.localScale` is plain UnityEngine and works for any UI element. I keep the phases inside the existing total so spawn timing does not move. A fixed share, 0.2 of `WaitToStartNextWave`, goes to growing and the same share goes to shrinking. The hold takes what remains. I store that share as a private constant next to the singleton field, so the feel can be tuned in one place.

The scale I animate towards has to be the one the text has in the scene, not `Vector3.one`. The layout may have set something else. So I capture `localScale` once, the first time the tween is activated or the text is hidden, before any tween has touched it. A flag records that it has been captured. Every frame I then set the scale to that stored vector times a fraction between 0 and 1. At the end of a showing I deactivate the object and put the fraction back to 1. The scene scale is restored while the text is hidden, so nothing else that reads the transform sees a shrunken object.

Restarting needs the most care. Today a second call simply restarts the wait. The comment on `ActivateWaveNumberTween` explains why: a call 1.5 s into a 2 s showing keeps the text up 2 s from the second call. With scaling, a plain restart would snap a half-shrunk text back to zero and grow it again, which looks like a glitch. So when the coroutine starts and finds the object already active, it reads the current fraction from the transform, `localScale.x` over the stored `x`, clamped to 0..1, and grows from there. If the stored `x` is zero I treat the fraction as 1 rather than divide by zero. If the object is inactive, the showing starts from 0.

The total time must stay equal to `WaitToStartNextWave` even when the grow starts partway. A grow from `start` takes `(1 - start) * tweenTime` and the shrink takes `tweenTime`. The hold therefore has to be `total - (2 - start) * tweenTime`. With a share of 0.2 and `start` between 0 and 1, that hold is never below 0.6 of the total, so it cannot go negative for a non-negative wait. If the wait is zero, `tweenTime` is zero. Both loops guard on `tweenTime > 0f`, so they are skipped and the text just flashes for a frame, as it does now.

Here is a worked example with a wait of 2 s, so `tweenTime` is 0.4 s. Under the present lines the text is visible from 0 to 2 s at full size. Under the new lines it grows from 0 to 0.4 s, holds at full size until 1.6 s, and shrinks until 2.0 s. Now suppose the showing is restarted at 1.8 s. Today the text stays at full size until 3.8 s. With the new lines the fraction at 1.8 s is 0.5, halfway through the shrink. The restarted showing grows from 0.5 in 0.2 s, holds for `2 - 1.5 * 0.4 = 1.4` s, then shrinks for 0.4 s. That is 2.0 s in total, ending at 3.8 s, and the text never jumps in size.

I step the fraction with `Mathf.MoveTowards(fraction, target, Time.deltaTime / tweenTime)` after each `yield return null`. That keeps the rate linear and stops exactly at the target without overshoot. Each loop costs whole frames, so the real duration rounds up by at most a frame per phase. That is the same order of slack `WaitForSeconds` already has. I use scaled `Time.deltaTime` deliberately. `WaitForSeconds` is also scaled time, so if the pause state freezes time, which I expect but still have to check in `GameStateManager`, the tween freezes along with the hold. That matches how the wait behaves today.

I write the loops inline in `ShowWaveNumber` rather than in a helper coroutine. A nested `yield return` of another enumerator or a separate `StartCoroutine` would complicate `StopCoroutine(nameof(ShowWaveNumber))`. A separately started coroutine would keep running after the outer one was stopped and fight the restarted showing over the scale. With everything in one enumerator, stopping by name stops the whole animation, and the existing restart logic keeps working unchanged.

`GoToMainMenu` currently recycles enemies, closes the dialog and switches both state managers, but it leaves any running showing alone. Before this work that was harmless, because the coroutine just switched the text off later. With the tween, a showing left mid-shrink would leave the text active at a fractional scale. The next game's first `NextWave` would then grow it from that leftover size instead of from zero. So `GoToMainMenu` now hides the wave number right after recycling enemies. It stops the coroutine, deactivates the text and restores the scene scale. That is the one change a caller of `GoToMainMenu` can notice. `InputManager` calls it and expects the same state switches as before, which are untouched.

`PlayButtonPressed` and `ResumeButtonPressed` do not change. Resume only closes the dialog and switches states. A showing in progress there simply continues, frozen or not, depending on how pause is implemented. `ChangeWaveNumber` and `ChangeBackgroundTexture` are also untouched. `GameManager` still calls `ChangeWaveNumber`, then `ActivateWaveNumberTween`, and the public signatures it relies on stay as they are. The file header comment says the wave number is shown "for a timed spell". I reword it to say it grows in and shrinks out over that spell, and that `GoToMainMenu` clears it, so the header stays accurate.

A play-mode test should pin down several things. After `ActivateWaveNumberTween` with a known wait, the text is active with a scale below the stored one early on and equal to it in the middle. It is inactive with the scene scale restored once the wait has passed. A second activation partway through the shrink must not drop the scale below the value it had at the moment of the call. After `GoToMainMenu` the text must be inactive at its scene scale straight away, not after the wait.

@@ -1,7 +1,8 @@
 /*
- * Carries out the UI's commands. It writes the wave text and background through UIResources, shows
- * the wave number for a timed spell and toggles the question dialog. For the buttons, it switches
- * GameStateManager and UIStateManager together. GoToMainMenu also recycles every enemy, and
+ * Carries out the UI's commands. It writes the wave text and background through UIResources, grows
+ * the wave number in and shrinks it out over a timed spell and toggles the question dialog. For the
+ * buttons, it switches GameStateManager and UIStateManager together. GoToMainMenu also recycles
+ * every enemy and clears the wave number, and
  * PlayButtonPressed zeroes the score before GameManager sets the start wave and starts the next
  * wave.
  */
@@ -14,6 +15,13 @@
 public class UIManager : MonoBehaviour
 {
     private static UIManager _instance;
+
+    // Share of WaitToStartNextWave spent growing the wave number in, and again shrinking it out.
+    private const float WaveNumberTweenShare = 0.2f;
+
+    // The wave number's scale in the scene, taken before any tween touches it.
+    private Vector3 _waveNumberScale;
+    private bool _waveNumberScaleStored;
     public static UIManager instance
     {
         get
@@ -48,19 +56,81 @@
     public void ActivateWaveNumberTween()
     {
         // Stopping first restarts the timer: called again 1.5 s into a 2 s showing, the text stays
-        // 2 s from the second call instead of vanishing 0.5 s later.
+        // 2 s from the second call instead of vanishing 0.5 s later. The new showing grows on from
+        // the size the stopped one had reached, so the text does not jump.
         StopCoroutine(nameof(ShowWaveNumber));
+        StoreWaveNumberScale();
         StartCoroutine(nameof(ShowWaveNumber));
     }
 
     /// <summary>
-    /// Shows the wave number until the wave's first spawn.
+    /// Shows the wave number until the wave's first spawn: it grows in, holds and shrinks out,
+    /// all within WaitToStartNextWave.
     /// </summary>
     private IEnumerator ShowWaveNumber()
     {
-        UIResources.instance.WaveNumberText.gameObject.SetActive(true);
-        yield return new WaitForSeconds(Config.instance.WaitToStartNextWave);
+        GameObject waveNumber = UIResources.instance.WaveNumberText.gameObject;
+        float total = Config.instance.WaitToStartNextWave;
+        float tweenTime = total * WaveNumberTweenShare;
+        float start = waveNumber.activeSelf ? GetWaveNumberFraction() : 0f;
+        float fraction = start;
+
+        SetWaveNumberFraction(fraction);
+        waveNumber.SetActive(true);
+        while (fraction < 1f && tweenTime > 0f)
+        {
+            yield return null;
+            fraction = Mathf.MoveTowards(fraction, 1f, Time.deltaTime / tweenTime);
+            SetWaveNumberFraction(fraction);
+        }
+        fraction = 1f;
+        SetWaveNumberFraction(fraction);
+        // A grow that started part way is shorter, so the hold absorbs the difference.
+        yield return new WaitForSeconds(total - (2f - start) * tweenTime);
+        while (fraction > 0f && tweenTime > 0f)
+        {
+            yield return null;
+            fraction = Mathf.MoveTowards(fraction, 0f, Time.deltaTime / tweenTime);
+            SetWaveNumberFraction(fraction);
+        }
+        waveNumber.SetActive(false);
+        SetWaveNumberFraction(1f);
+    }
+
+    /// <summary>
+    /// Stops any showing of the wave number and leaves it hidden at its scene scale.
+    /// </summary>
+    private void HideWaveNumber()
+    {
+        StopCoroutine(nameof(ShowWaveNumber));
+        StoreWaveNumberScale();
         UIResources.instance.WaveNumberText.gameObject.SetActive(false);
+        SetWaveNumberFraction(1f);
+    }
+
+    private void StoreWaveNumberScale()
+    {
+        if (_waveNumberScaleStored)
+        {
+            return;
+        }
+        _waveNumberScale = UIResources.instance.WaveNumberText.gameObject.transform.localScale;
+        _waveNumberScaleStored = true;
+    }
+
+    private float GetWaveNumberFraction()
+    {
+        if (_waveNumberScale.x == 0f)
+        {
+            return 1f;
+        }
+        Vector3 scale = UIResources.instance.WaveNumberText.gameObject.transform.localScale;
+        return Mathf.Clamp01(scale.x / _waveNumberScale.x);
+    }
+
+    private void SetWaveNumberFraction(float fraction)
+    {
+        UIResources.instance.WaveNumberText.gameObject.transform.localScale = _waveNumberScale * fraction;
     }
 
     public void ChangeBackgroundTexture(int index)
@@ -89,6 +159,7 @@
     public void GoToMainMenu()
     {
         GameManager.instance.RecycleAllEnemies();
+        HideWaveNumber();
         CloseDialog();
         GameStateManager.instance.ChangeState(GameStateManager.GameStates.Game);
         UIStateManager.instance.ChangeState(UIStateManager.UIStates.MainMenu);
